GetDatabaseInfo loses the whole detail view of a database when just one of its date readings cannot be parsed. A create date that is not a valid date, or a last backup reading whose time part is empty or malformed, makes the method return null, so the status, sizes, collation and alerts disappear with it. A date that cannot be read should show as NA in its own field while every other detail still appears, and malformed text should still leave a trace in the log. Readings that parse today must look exactly as they do now.

GetDatabaseInfo promises, in its own summary, to return null if any step throws. That is reasonable when the database or its server cannot be reached, but it is harsh for the two steps that only turn text into a date for display. Both the create date and the last backup time go through Convert.ToDateTime with the current culture's format. On text that is not a date, that call throws a FormatException, and by the method's own contract the caller gets null in place of a view.

The create date already has half of the right answer. Convert.ToDateTime maps a null string to DateTime.MinValue, and the DateCreated initializer compares the formatted value with DateTime.MinValue.ToString() and shows GuiStrings.NA when they match. So a missing create date is handled, while an empty string or a garbled one is not. An empty string is not null to Convert.ToDateTime: it goes to the parser and fails there.

The backup reading is more exposed, because its date is cut out of a larger string. The value is a type code and a time joined by '$', and the code only checks that splitting gives at least two parts. For the reading "D$" that check passes: s[0] is "D" and s[1] is an empty string. The conversion of that empty string throws, and the recovery model, collation and compatibility level that were read just before are thrown away along with it.

With the new lines the same "D$" reading ends differently. The time part fails to parse, lastFullBackup becomes GuiStrings.NA, and the method carries on to build the view. The create date behaves alike: a detail of "unknown" throws today, whereas afterwards timeCreated stays at DateTime.MinValue and DateCreated shows NA. In both cases the damage stays in the one field whose reading is bad.

A good reading must not change. Under en-US, "D$3/14/2024 2:05:00 AM" gives "3/14/2024 2:05:00 AM (Full)" now, and it gives the same text afterwards, because the parsed DateTime is still formatted with a plain ToString() and the suffix still comes from the same switch. I keep the current culture's DateTimeFormat and pass DateTimeStyles.None, which is what Convert.ToDateTime amounts to for a string. The set of accepted texts therefore stays the same, and only the reaction to a rejected one differs.

The tool for this is DateTime.TryParse rather than a try/catch around each conversion. A catch would work, but it would use exceptions for something that is an expected property of text from outside, and it would have to be written twice. TryParse also sets its out value to DateTime.MinValue when it fails, which is exactly the value the create date already treats as absent. That lets the existing NA rule for DateCreated cover missing, empty and malformed details without a second condition.

Since both dates need the same parsing with the same culture, I put it in one small private method, TryReadDetailDate, and let each place decide what failure means. The create date can ignore the boolean and rely on DateTime.MinValue. The backup cannot, because a successful parse and a failed one take different paths, so it branches on the result. I do not apply the MinValue rule to backups: a backup time that parses to that value is displayed today, and nothing in this problem asks for that to change.

What to show for a backup with a known type and an unreadable time needs a choice. "NA (Full)" would keep the type, but it claims a full backup took place at no known moment, which is an odd thing to read in a last backup field. Showing the raw "D$" would expose the storage format to the user. Plain NA matches how the neighbouring fields report an absent value, so I use that and say so in the comment.

Returning a view instead of null also removes a signal. The summary only speaks of null, but the failure is probably logged where the exception is caught, and a quiet NA would hide a reading that is truly malformed. So the new method logs the offending text with Logger.Error when it is not empty. An empty or null detail is not logged, because it merely means there is nothing to show, and a null create date already passes without an exception today.

With the create date held as a DateTime, the comparison in DateCreated can be made on the value itself instead of on two formatted strings. The displayed text is still timeCreated.ToString(), so an ordinary date reads the same. The comment above the create date describes Convert.ToDateTime and the string comparison, so it has to be rewritten, and the method summary should state the NA behaviour, since that is the part of the contract a caller notices.

Some oddities nearby I leave alone on purpose. An unknown type code still gives the time with a trailing space, and a reading without '$' still appears unchanged, just as the comment says. Neither costs the user the view. The signature of GetDatabaseInfo also stays as it is, and null remains the answer for an unknown id or a step that really throws, so a caller that checks for null should keep working; it simply meets that case less often.

A test should pin down the boundary between a bad field and a bad view. With a database whose other details are valid, a backup reading of "D$" and one of "L$garbage" should each give a non-null view with LastBackup equal to GuiStrings.NA and the collation intact. Create dates of null, an empty string and "unknown" should all give NA in DateCreated. Beside those, valid readings for the codes "I", "D" and "L" should keep their three suffixes, under a fixed culture so that the expected text is stable. How easily the store can be replaced in a test still has to be checked, since the readings come through the static Communication.Communication.Invoke.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Builds the detail view for one database from the parent server's detail readings and the
-        /// last stored size measurements. Returns null if the id is unknown or any step throws.
+        /// last stored size measurements. A date reading that cannot be parsed shows NA and leaves
+        /// the other details in place. Returns null if the id is unknown or any step throws.
         /// </summary>
         public DatabaseInfoViewModel GetDatabaseInfo(Guid id)
         {
@@ -375,9 +376,10 @@
                     var server = Communication.Communication.Invoke.GetServerById(database.ParentId);
 
                     var recoveryModel = Communication.Communication.Invoke.GetDatabaseDetails(server, database, MeasurementGuid.DbRecoveryModel);
-                    // Convert.ToDateTime turns a null detail into DateTime.MinValue. DateCreated
-                    // compares against that value's string to show NA instead.
-                    var timeCreated =Convert.ToDateTime(Communication.Communication.Invoke.GetDatabaseDetails(server, database, MeasurementGuid.DbCreateDate), System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat).ToString();
+                    // A missing or unreadable create date leaves timeCreated at DateTime.MinValue.
+                    // DateCreated compares against that value to show NA instead.
+                    DateTime timeCreated;
+                    TryReadDetailDate(Communication.Communication.Invoke.GetDatabaseDetails(server, database, MeasurementGuid.DbCreateDate), out timeCreated);
                     var collation = Communication.Communication.Invoke.GetDatabaseDetails(server, database,MeasurementGuid.DbCollation);
                     var compatibilityLevel = Communication.Communication.Invoke.GetDatabaseDetails(server, database, MeasurementGuid.DbCompatibilityLevel);
                     var lastFullBackupRaw = Communication.Communication.Invoke.GetDatabaseDetails(server, database, MeasurementGuid.DbLastBackup);
@@ -395,26 +397,35 @@
                         // The raw value is a type code and a time joined by '$'. For "D$<time>"
                         // the result is the formatted time followed by " (Full)". An unknown code
                         // leaves the time with a trailing space, and a value without '$' is shown
-                        // unchanged.
+                        // unchanged. A time that cannot be read shows NA without the type, since
+                        // there is no known moment for the type to describe.
                         var s = lastFullBackupRaw.Split('$');
                         if (s.Count() >= 2)
                         {
                             var type = s[0];
-                            var time = Convert.ToDateTime(s[1], System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat).ToString() + " ";
-
-                            switch (type)
+                            DateTime backupTime;
+                            if (TryReadDetailDate(s[1], out backupTime))
                             {
-                                case "I":
-                                    time += "(Differential)";
-                                    break;
-                                case "D":
-                                    time += "(Full)";
-                                    break;
-                                case "L":
-                                    time += "(Transaction log)";
-                                    break;
+                                var time = backupTime.ToString() + " ";
+
+                                switch (type)
+                                {
+                                    case "I":
+                                        time += "(Differential)";
+                                        break;
+                                    case "D":
+                                        time += "(Full)";
+                                        break;
+                                    case "L":
+                                        time += "(Transaction log)";
+                                        break;
+                                }
+                                lastFullBackup = time;
                             }
-                            lastFullBackup = time;
+                            else
+                            {
+                                lastFullBackup = GuiStrings.NA;
+                            }
                         }
                     }
 
@@ -436,7 +447,7 @@
                         DatabaseStatus = databaseStatus,
                         LastBackup = lastFullBackup,
                         RecoveryModel = recoveryModel != null ? textInfo.ToTitleCase(recoveryModel.ToLower()) : GuiStrings.NA,
-                        DateCreated = timeCreated == DateTime.MinValue.ToString() ? GuiStrings.NA : timeCreated,
+                        DateCreated = timeCreated == DateTime.MinValue ? GuiStrings.NA : timeCreated.ToString(),
                         Collation = collation ?? GuiStrings.NA,
                         CompatibilityLevel = compatibilityLevel != null && compatibilityLevel != "0" ? compatibilityLevel : GuiStrings.NA,
                         Alerts = database.GetDatabaseAlertsCount(),
@@ -461,6 +472,28 @@
         }
 
         /// <summary>
+        /// Parses the date text of a database detail in the current culture. Returns false and
+        /// sets date to DateTime.MinValue when the text is missing or is not a date, so one bad
+        /// reading does not cost the caller the remaining details.
+        /// </summary>
+        private bool TryReadDetailDate(string detail, out DateTime date)
+        {
+            if (DateTime.TryParse(detail, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            // An empty detail only means there is nothing to show. Any other text should have been
+            // a date, so it is logged before the caller falls back to NA.
+            if (!detail.IsNullOrEmpty())
+            {
+                Logger.Error("Error while reading date from database detail: {0}", detail);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Counts today's status readings per status value for a pie chart, covering the server's
         /// local midnight up to the server's current time. Readings 0, 0, 1 give two slices with
         /// counts 2 and 1. Returns null, not an empty list, when there are no readings today.
